Creating or deleting a tag collection from a script should always end in true, false or one of the two documented errors. Today, if the helper returns null or a value that does not convert to bool, the script gets a raw runtime binder exception that does not name the call. Recognition of the error markers also depends on the regional settings of the machine, so a lower-case timeout marker can be taken for a general failure. Such results should raise InvalidOperationException naming the call, and markers should be recognised identically everywhere. Everything else should behave as before.

Both methods await a helper whose result is dynamic and then assign that result to a bool. Before the assignment they look for a string, and a string beginning with $EXCEPTION or $TIMEOUT is turned into InvalidOperationException or TimeoutException. A string with neither marker fails the conversion and comes out as InvalidOperationException carrying its text. So strings are covered, and a real bool is covered. The gap is everything else that does not convert to bool.

The cause sits in the catch filter. It only accepts a RuntimeBinderException when the result is a string, so a null result or a result of some unrelated type fails on the same assignment and the binder exception escapes untouched. The comment in the creation method even says so for null. For a script author that is a poor outcome: the exception belongs to the C# dynamic machinery, and it says nothing about which tag collection call produced the bad value.

The second weakness is the comparison used for the markers. It ignores case under the current culture, and the letter I is exactly where cultures disagree. Under Turkish rules a lower-case i and an upper-case I are not the same letter in different case, and both markers contain that letter. The markers are fixed tokens passed between two pieces of code, not text in a human language, so the regional settings of the machine should have no say in them.

Two inputs make this concrete. If CreateTagCollection gets the integer 1 back, the present code finds no string, fails at the assignment and lets a RuntimeBinderException through. Under the new code the same value gives InvalidOperationException with the message "CreateTagCollection returned a result of type System.Int32, which cannot be converted to bool." If the result is null, the present code again leaks the binder exception, while the new message is "CreateTagCollection returned no result."

For the marker, take the string "$timeout waiting" on a machine running with Turkish settings. Today neither prefix matches, the string reaches the bool conversion, and the caller receives InvalidOperationException. A script that retries on TimeoutException therefore never retries. With an ordinal comparison that ignores case, the same string gives TimeoutException there, as it already does under English settings. An upper-case "$TIMEOUT waiting" gives TimeoutException both before and after.

One alternative is to replace the dynamic assignment with a plain check that the result is a bool. I decide against it, because the dynamic conversion accepts more than a boxed bool: an object that supplies its own conversion to bool succeeds today, and the helper may probably hand back such a wrapper. A strict type check would reject results that work now. So I leave the assignment as it is and only deal with what happens once it fails.

Another tempting option is to drop the filter and translate every RuntimeBinderException. That would be wrong as well, since the awaited helper call is inside the same try block and is itself bound dynamically. A binder failure from there is a defect in the call or in the helper, not a bad result, and relabelling it as one would mislead whoever investigates. When the call fails that way no result has been assigned, so a second catch that requires a non-null result separates the two cases. A null that really was returned is rejected before the conversion, so it never depends on that filter.

The creation and deletion methods have the same marker checks written out twice. Adding a null check and changing the comparison in both copies would double the places where the rules can drift apart, so I move the classification into one private static method and the wording of the conversion failure into another. Each call passes its own name. I do not want to take the name from DiagSupport.LastApiMethodMessage: that value is shared, and another call may overwrite it while this one is waiting on the helper.

One detail matters when passing a dynamic value to these private methods. Without a cast to object the call would be bound at run time, and the value returned by the exception factory would be dynamic too, which a throw statement does not accept. Casting the argument keeps both calls statically bound and adds no new source of binder exceptions inside the try block.

The ordinal comparison has one small side effect. A culture comparison can skip invisible characters, such as a zero-width one ahead of the dollar sign, while an ordinal one does not. A timeout string decorated like that would now fall through to the unmarked-string path and surface as InvalidOperationException with its text. I accept that, because a marker is meant to be the literal start of the string, and the error is still raised with the full message.

Signatures stay exactly as they are. The scripting entry point registers this export under ITagCollectionManager, and the same two operations are also declared with an optional apiOptions argument, so nothing about how they are called should move. The one thing a caller can notice beyond the marker handling is the exception type for unusable results: code that catches RuntimeBinderException for those would have to catch InvalidOperationException instead. The binder exception is kept as the inner exception when the conversion of a non-string result fails, so its detail is not lost. I also state the exceptions on each method and bring the comments into line.

Tests should run both methods against a helper that returns true, false, null, an integer, an unmarked string, and each marker in upper and lower case, with the marker cases repeated under Turkish culture. They should check the exception type, the call name in the two new messages, and the unchanged text for string results. One more case should have the helper itself throw a RuntimeBinderException and confirm that it comes through unwrapped, since that is the boundary the new filter is there to protect.

@@ -3,7 +3,8 @@
  * TagCollectionManager helper obtained through SystemHelper. Each method records and logs its call
  * name, packs its arguments into an ExpandoObject, awaits the helper and converts the dynamic
  * result to a bool. String results carry errors: a "$EXCEPTION" prefix becomes
- * InvalidOperationException and a "$TIMEOUT" prefix becomes TimeoutException.
+ * InvalidOperationException and a "$TIMEOUT" prefix becomes TimeoutException. A null result, or one
+ * that does not convert to bool, becomes InvalidOperationException naming the call.
  */
 #pragma warning disable 1591
 
@@ -28,6 +29,8 @@
     
     public partial class TagCollectionManagerExport : ITagCollectionManager, IAutomationManager {
 
+        /// <exception cref="InvalidOperationException">The helper reports an error, or its result is null or not convertible to bool.</exception>
+        /// <exception cref="TimeoutException">The helper reports a timeout.</exception>
         public async Task<bool> CreateTagCollection(string simulationName, string tagCollectionName, string tagCollectionDescription, object apiOptions) {
             // Overwrites the shared DiagSupport message left by any earlier call, then logs it.
             DiagSupport.LastApiMethodMessage = "Scripting: CreateTagCollection";
@@ -45,29 +48,25 @@
             bool __retVal = false;
             try {
                 result = await SystemHelper.Instance.Value.GeHelper<TagCollectionManager>().CreateTagCollection(apiRuntimeOption);
-                var exceptionMessage = result as string;
-                if (exceptionMessage != null) {
-                    // Both prefix checks ignore case under the current culture, so "$timeout..."
-                    // also matches; any other string falls through to the bool conversion below.
-                    if (exceptionMessage.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase)) {
-                        throw new System.InvalidOperationException(exceptionMessage);
-                    } else if (exceptionMessage.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase)) {
-                        throw new System.TimeoutException(exceptionMessage);
-                    }
-                }
+                ThrowForErrorResult(nameof(CreateTagCollection), (object)result);
     
                 // Dynamic conversion to bool: a string without either prefix fails here with
-                // RuntimeBinderException, which the filtered catch rethrows as
-                // InvalidOperationException carrying that string; a null result also fails, but it
-                // is not a string, so the binder exception propagates unchanged.
+                // RuntimeBinderException, which the first catch rethrows as
+                // InvalidOperationException carrying that string. The second catch covers results
+                // of any other type. If the helper call itself fails to bind, result is still
+                // null, so neither filter matches and that exception propagates unchanged.
                 __retVal = result;
             } catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) when (result is string) {
                 throw new InvalidOperationException(result);
+            } catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException e) when (result is object) {
+                throw CreateConversionException(nameof(CreateTagCollection), (object)result, e);
             }
             
             return __retVal;
         }
         
+        /// <exception cref="InvalidOperationException">The helper reports an error, or its result is null or not convertible to bool.</exception>
+        /// <exception cref="TimeoutException">The helper reports a timeout.</exception>
         public async Task<bool> DeleteTagCollection(string simulationName, string tagCollectionName, object apiOptions) {
             DiagSupport.LastApiMethodMessage = "Scripting: DeleteTagCollection";
             LogUtilities.DiagScripting.LogInfo(DiagSupport.LastApiMethodMessage);
@@ -82,24 +81,42 @@
             bool __retVal = false;
             try {
                 result = await SystemHelper.Instance.Value.GeHelper<TagCollectionManager>().DeleteTagCollection(apiRuntimeOption);
-                var exceptionMessage = result as string;
-                if (exceptionMessage != null) {
-                    if (exceptionMessage.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase)) {
-                        throw new System.InvalidOperationException(exceptionMessage);
-                    } else if (exceptionMessage.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase)) {
-                        throw new System.TimeoutException(exceptionMessage);
-                    }
-                }
+                ThrowForErrorResult(nameof(DeleteTagCollection), (object)result);
     
                 // Same conversion and error mapping as in CreateTagCollection.
                 __retVal = result;
             } catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) when (result is string) {
                 throw new InvalidOperationException(result);
+            } catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException e) when (result is object) {
+                throw CreateConversionException(nameof(DeleteTagCollection), (object)result, e);
             }
             
             return __retVal;
         }
         
+        // Throws for a null result and for a string with an error prefix; any other result is left
+        // to the caller's bool conversion. The prefix checks ignore case and are ordinal, so
+        // "$timeout..." matches whatever the culture of the machine.
+        private static void ThrowForErrorResult(string callName, object result) {
+            if (result == null) {
+                throw new InvalidOperationException(callName + " returned no result.");
+            }
+
+            var exceptionMessage = result as string;
+            if (exceptionMessage != null) {
+                if (exceptionMessage.StartsWith("$EXCEPTION", StringComparison.OrdinalIgnoreCase)) {
+                    throw new System.InvalidOperationException(exceptionMessage);
+                } else if (exceptionMessage.StartsWith("$TIMEOUT", StringComparison.OrdinalIgnoreCase)) {
+                    throw new System.TimeoutException(exceptionMessage);
+                }
+            }
+        }
+
+        // Describes a non-null result that failed the bool conversion, keeping the binder's error.
+        private static InvalidOperationException CreateConversionException(string callName, object result, Exception innerException) {
+            var message = string.Format("{0} returned a result of type {1}, which cannot be converted to bool.", callName, result.GetType().FullName);
+            return new InvalidOperationException(message, innerException);
+        }
     }
 }
 #pragma warning restore 1591
